GetBitmapImage only yields a usable icon location when the supplied prefix already ends in a separator; given a bare folder such as "..", the folder and the icon path run together into a wrong name. Both spellings should lead to the same icon, with prefixes that work today unaffected.

GetBitmapImage builds its relative Uri by plain concatenation of str and the entry that the enum value selects from pathList. That is right only while the prefix carries its own closing separator, as the default "../" does. Nothing in the signature or the summary states that condition, and the parameter is simply called str, so a folder without a trailing slash is an easy thing to pass. The node item view model passes a variable as this argument rather than relying on the default, so the shape of the prefix is decided away from this method.

Take an entry spelled a/b.png for illustration. With "../" the present expression gives "../a/b.png", which is what is meant. With ".." it gives "..a/b.png", a folder called "..a" that nobody intended, and the image then probably fails to load with a message about a strange path rather than about the prefix. After the change ".." also gives "../a/b.png", and "../" gives exactly the string it gives now.

I want the join to supply a "/" only when one is missing. Always adding one would turn the default into "..//a/b.png", and trimming the prefix first would rewrite prefixes that already work. An empty prefix has to stay the bare path, because a leading slash would change which location the path names. A null prefix also concatenates to the bare path today, so it goes the same way. A prefix ending in a backslash already has a separator and is left alone too. Rejecting an unterminated prefix with an exception would be stricter, but the intention is clear enough to honour.

The index lookup stays as it is, so an out-of-range icon still throws ArgumentOutOfRangeException. The one input whose result changes is a non-empty prefix without a closing separator; a caller that deliberately passes half a folder name would notice, though that is improbable. The comments that describe the joining need to mention the separator. A test should compare the UriSource for ".." and "../", and pin the empty prefix to the bare path.

@@ -2,7 +2,8 @@
  * Holds fourteen medium projector icon paths indexed by ProjectorIconMedium.Type and a BitmapImage
  * for each, built once when the class is first used. GetPaths and GetBitmapImages return those
  * shared lists themselves rather than copies. GetBitmapImage builds a new image per call by
- * joining a prefix, "../" by default, to the chosen path. The cached images use the bare paths
+ * joining a prefix, "../" by default, to the chosen path, putting a "/" between them when the
+ * prefix does not already end in a separator. The cached images use the bare paths
  * with no prefix, so the two can name different relative locations.
  */
 using System.Collections.Generic;
@@ -93,11 +94,25 @@
 
         /// <summary>
         /// The enum value indexes pathList directly; a value outside 0 to 13 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The prefix may be given with or without its closing separator.
         /// </summary>
         public static BitmapImage GetBitmapImage(ProjectorIconMedium.Type icon, string str = "../")
         {
-            return new BitmapImage(new System.Uri(str + pathList[(int)icon], System.UriKind.Relative));
+            return new BitmapImage(new System.Uri(JoinPrefix(str, pathList[(int)icon]), System.UriKind.Relative));
+        }
+
+        /// <summary>
+        /// An empty prefix leaves the path bare, since a leading "/" would name another location.
+        /// </summary>
+        private static string JoinPrefix(string prefix, string path)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return path;
+            }
+
+            char last = prefix[prefix.Length - 1];
+            return (last == '/' || last == '\\') ? prefix + path : prefix + "/" + path;
         }
     }
 }
